A channel label holds notes and a status, but nothing says whether a label carries either, and the only way back to a blank label is to reset each by hand. Anything that wants the label on one line must also assemble it itself. A label should say whether it is annotated (notes that are not blank, or a status other than Unknown), offer a single-line text made of the name, any non-default status and the first line of the notes, and let both be cleared in one step. Views must be notified when these answers change. Existing properties keep behaving as they do.

The label view model mixes two kinds of state. The name and colour come live from the channel group, while the notes and the status exist only in this object, starting as an empty string and Unknown. Each has its own property and raises its own change, and nothing looks at them together. A view that wants to mark annotated channels has to compare the notes with empty and the status with the text Unknown, and it has to know that Unknown is the starting value.

The panel already shows these view models in a table, which is where a one-line form of the label is most useful, because notes can be long and may run over several lines. If each view builds that line for itself, each also decides separately how to treat line breaks and the default status. I want that decision in the class that owns the notes and the status, so I add HasAnnotation, Summary and ClearAnnotation here.

I make the new properties computed rather than stored. Both follow entirely from the name, the notes and the status, so a stored copy would only be one more thing to keep in step. The cost is that notifications have to be raised explicitly. The Notes and CurrentStatus setters therefore take the two answers before storing the value, and a small helper raises only the ones that differ afterwards. Raising both every time would be shorter, but then typing on the second line of the notes would refresh a summary that has not changed.

The name is the part that is easy to miss. Summary opens with it, and it changes in the channel group rather than through any setter here. The existing subscription raises Name when the group's ChannelName changes, so the same branch has to raise Summary too, or a renamed channel would keep its old text in any view bound to the summary. The colour branch needs nothing, as neither new property depends on the colour.

Take a channel named "Ch 3" whose notes are set to "loose electrode", a line break and "check after lunch", and whose status is then set to Bad. Under the present lines this yields a change for Notes and one for CurrentStatus, and a view has to combine the pieces. Under the new lines the first assignment also raises HasAnnotation, now true, and Summary, now "Ch 3: loose electrode". The second raises Summary again with "Ch 3 (Bad): loose electrode", while HasAnnotation stays true and is not raised.

Blank notes need one consistent rule. If the notes are only spaces or line breaks, HasAnnotation treats them as nothing written, and Summary trims them away and leaves out the colon, so the two never disagree. Trimming before splitting also means that notes beginning with an empty line still give their first real line instead of an empty one. The Notes property itself keeps exactly what was typed; only the derived text is trimmed. Null still becomes an empty string, as it does today.

Clearing goes through the public setters instead of assigning the fields, so Notes and CurrentStatus announce themselves in the usual way and bound controls follow. For the "Ch 3" label above, clearing the notes first moves Summary to "Ch 3 (Bad)", and resetting the status then moves it to "Ch 3" and turns HasAnnotation to false. That is one intermediate summary, which I accept in exchange for not adding a way to batch notifications. Unknown is one of the choices, so the status setter accepts it. To avoid spelling that value in several places, I give it one named field and use it for the initial status as well.

The status setter keeps its rule that text outside the list is dropped with no change raised. The new work sits inside the same condition, so a rejected value still raises nothing at all. Existing bindings on Name, ChannelColor and Notes see the same values as before; the only difference for a listener is the additional property names. I am assuming that SetProperty stores the value before it returns, which the existing setters probably depend on as well, since the helper compares against the updated state.

Tests should pin down the summary for a plain label, for a status alone, for notes alone and for both, with multi-line notes and notes that open with a blank line. They should check that whitespace-only notes leave the label unannotated, that a second line added to the notes raises no Summary, and that renaming the channel does raise it. For clearing, the test should expect empty notes, Unknown and an unchanged name, and no HasAnnotation or Summary change when the label is already blank.

@@ -1,7 +1,8 @@
 /*
  * Presents one channel's label: name and colour are read live from the channel group, while notes
- * and status are held only here. It subscribes to the group's property changes to raise Name and
- * ChannelColor again, owns the label list box view model, and releases both when disposed.
+ * and status are held only here and can be cleared together; Summary puts name, status and notes on
+ * one line. It subscribes to the group's property changes to raise Name, Summary and ChannelColor
+ * again, owns the label list box view model, and releases both when disposed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,13 +17,15 @@
     /// </summary>
     public class ChannelLabelInformationViewModel : ViewModelBase
     {
+        private static readonly string DefaultStatus = ChannelLabelStatus.Unknown.ToString();
+
         private readonly ChannelGroupViewModel channel;
         private readonly IDisposable channelChanges;
         private string notes = string.Empty;
         /// <summary>
         /// Starts as Unknown, which is one of the choices, so the status is always a listed one.
         /// </summary>
-        private string currentStatus = ChannelLabelStatus.Unknown.ToString();
+        private string currentStatus = DefaultStatus;
 
         public ChannelLabelInformationViewModel(ChannelGroupViewModel channel)
         {
@@ -35,7 +38,10 @@
             {
                 // Only the two group properties this view shows are passed on; others are dropped.
                 if (name == nameof(ChannelGroupViewModel.ChannelName))
+                {
                     RaisePropertyChanged(nameof(Name));
+                    RaisePropertyChanged(nameof(Summary));
+                }
                 else if (name == nameof(ChannelGroupViewModel.Color))
                     RaisePropertyChanged(nameof(ChannelColor));
             });
@@ -49,7 +55,13 @@
         {
             get => notes;
             // Null becomes an empty string, so Notes is never null.
-            set => SetProperty(ref notes, value ?? string.Empty);
+            set
+            {
+                bool hadAnnotation = HasAnnotation;
+                string previousSummary = Summary;
+                SetProperty(ref notes, value ?? string.Empty);
+                RaiseAnnotationChanges(hadAnnotation, previousSummary);
+            }
         }
 
         public ObservableCollection<string> StatusChoices { get; } = new ObservableCollection<string>();
@@ -64,8 +76,50 @@
             {
                 // Text not in the list, null included, is dropped with no change raised.
                 if (StatusChoices.Contains(value))
+                {
+                    bool hadAnnotation = HasAnnotation;
+                    string previousSummary = Summary;
                     SetProperty(ref currentStatus, value);
+                    RaiseAnnotationChanges(hadAnnotation, previousSummary);
+                }
             }
+        }
+
+        /// <summary>
+        /// Whether the label has notes that are not blank or a status other than the starting one.
+        /// </summary>
+        public bool HasAnnotation => currentStatus != DefaultStatus || !string.IsNullOrWhiteSpace(notes);
+
+        /// <summary>
+        /// The label on one line: the name, the status unless it is the starting one, and the first
+        /// line of the notes, such as "Ch 3 (Bad): loose electrode".
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string summary = currentStatus == DefaultStatus ? Name : $"{Name} ({currentStatus})";
+                // Trimmed before the split, so leading blank lines are skipped.
+                string firstLine = notes.Trim().Split('\r', '\n')[0].TrimEnd();
+                return firstLine.Length == 0 ? summary : $"{summary}: {firstLine}";
+            }
+        }
+
+        /// <summary>
+        /// Empties the notes and returns the status to the starting one; the channel is not touched.
+        /// </summary>
+        public void ClearAnnotation()
+        {
+            Notes = string.Empty;
+            CurrentStatus = DefaultStatus;
+        }
+
+        private void RaiseAnnotationChanges(bool hadAnnotation, string previousSummary)
+        {
+            if (HasAnnotation != hadAnnotation)
+                RaisePropertyChanged(nameof(HasAnnotation));
+            if (Summary != previousSummary)
+                RaisePropertyChanged(nameof(Summary));
         }
 
         public ChannelLabelAutoCompleteListBoxViewModel ChannelLabelAutoCompleteListBoxVm { get; }
